The roulette award track only tells the rest of the game about its current target: the step count, whether an award is left, and the key of the next one. A screen cannot say "award 3 of 8" or preview what comes after the current target. We want the skinner box to report how many awards the track holds, how many are already taken, and the next few still to come, in the exact order they will be given out. Which award is picked next, and all saved progress, must stay as they are.

The box today publishes a narrow view of itself. Beside the step counters there is hasNextAward, which is true while the saved next key is not empty, canGrabAward, which also needs the current step to equal totalSteps, and nextAwardKey. All of them concern a single award. Nothing says how long the track is, how far along it the player stands, or what follows the target.

The knowledge exists, but it is locked in the private selection. FindNextAwardKey reads the grabbed keys, takes the first item of the definition that is enabled and not among them, and returns just its key. The roulette scene binds totalSteps and hasNextAward and reads nextAwardKey before it calls NextAward, so it can draw the bar for one award and nothing more.

A screen could take the definition and work out the rest itself, but it would have to repeat the enabled-and-not-grabbed rule, and the grabbed keys are not published among these properties. Two copies of that rule would drift apart the first time either is changed. I want the box to answer, and I want its answer to come from the same filter that chooses the next target.

So I pull the filter out of FindNextAwardKey into AvailableItems, with the grabbed check in IsGrabbed. FindNextAwardKey then takes the first available item, or null if there is none, as before. With items a, b, c and d, where d is disabled and a is grabbed, the present scan yields b; the new one also yields b, since it applies the same two conditions in the same definition order.

The list of what remains needs one more thought, because the current target is saved and the definition is not. Suppose b is the saved target and a later definition reads a, e, b, c, with e new and enabled and a already grabbed. A plain filter lists e, b, c, but the player is working toward b, and e only gets its turn afterwards. RemainingItems therefore puts the target first and appends the available items other than the target, giving b, e, c.

The same reasoning covers a target that has since been disabled. The saved key still names it, hasNextAward is still true, and it is still the award the player is counting steps for, so it belongs at the head of the list even though the filter for new targets would refuse it. That is why the target part of RemainingItems checks only the key and that the item is not grabbed, and does not look at enabled. If the saved key matches no item at all, the list simply starts with the available ones; what should happen to such a target is a separate question that I leave alone.

For the counts, grabbedAwards runs over the items of the definition and not over the saved array. The array's length would be shorter to write, but a key saved for an item that was later dropped would inflate it for good. An item that was taken and then disabled still counts, because the player did receive it. In the a, b, c, d example grabbedAwards is 1, and totalAwards is 3: a is taken, b is the target, c follows, and d is left out because it is disabled and was never taken.

totalAwards adds grabbedAwards to the number of remaining items. The not-grabbed check on the target matters here as well: if anything pulls the total at a moment when the target is already recorded as taken but the saved key has not moved on yet, the item is counted once and not twice. Both counts are atoms with the ExplicitPull strategy, like the derived values next to them, so a screen can bind them the way it binds totalSteps. They are assigned before the constructor's check that may call NextAward, so every derived value is in place by then.

The preview takes an argument, so it is a method, GetRemainingAwards, and not an atom. A screen has room for a fixed number of icons and asks for that many. It returns AwardDef values and not keys, because a caller that draws an award needs the award, and IsAward already speaks in that type. Asking for 2 in the example gives the awards of b and c; asking for 10 gives the same two. Zero or a negative count gives an empty array, which is how Take behaves, and so does a finished track.

For existing callers nothing moves. The present members keep their names and types, no new storage key appears, and the saved values are only read by the new code. The one new import is System.Collections.Generic, for the sequences that the two helpers return. The cost is a few short scans of the item array per pull, which is fine for a track of hand-written awards.

The test I most want pins the order: ask for all remaining awards, then call NextAward until hasNextAward is false, and check that the two sequences match. It should run once from a fresh store and once with a saved target that a changed definition has moved behind another item, since that second case is where a naive list goes wrong. Beside it, a check that totalAwards stays constant while grabbedAwards rises by one per award, and one that a disabled item never taken appears in neither the total nor the preview.

@@ -3,8 +3,12 @@
  * reached, the current award can be taken and the next enabled item not yet taken becomes the
  * target. The grabbed keys, the current step and the next award key are saved through
  * storage-backed atoms. The derived atoms recompute only on explicit pull.
+ *
+ * The track as a whole can be read as well: how many awards it holds, how many are taken, and
+ * which ones are still to come, in the order they will be given out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.game.model.shared.award;
 using Assets.game.model.skinnerBox;
@@ -35,6 +39,10 @@
             hasNextAward = Atom.Func(() => !string.IsNullOrEmpty(m_nextAwardKey.value), AtomRefreshStrategy.ExplicitPull);
             canGrabAward = Atom.Func(() => hasNextAward.value && m_currentStep.value == totalSteps.value, AtomRefreshStrategy.ExplicitPull);
 
+            // Counted over the definition, so a saved key whose item was since removed adds nothing.
+            grabbedAwards = Atom.Func(() => m_def.items.Count(o => IsGrabbed(o)), AtomRefreshStrategy.ExplicitPull);
+            totalAwards = Atom.Func(() => grabbedAwards.value + RemainingItems().Count(), AtomRefreshStrategy.ExplicitPull);
+
             //Обрабатывим кейс, когда все добавленные в код награды выбиты
             if (!hasNextAward.value)
                 NextAward();
@@ -49,6 +57,17 @@
         public IAtom<bool> hasNextAward { get; private set; }
         public IAtom<string> nextAwardKey { get { return m_nextAwardKey; }}
 
+        /// <summary>
+        /// How many awards of the track are already taken. An item disabled after it was taken
+        /// still counts.
+        /// </summary>
+        public IAtom<int> grabbedAwards { get; private set; }
+
+        /// <summary>
+        /// How many awards the track holds: the taken ones, the current target and those after it.
+        /// </summary>
+        public IAtom<int> totalAwards { get; private set; }
+
         public bool IsAward(AwardDef awardDef) {
             foreach (SkinnerBoxItemDef item in m_def.items) {
                 if (item.award.Equals(awardDef))
@@ -56,6 +75,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The awards not taken yet, at most count of them, in the order they will be given out. The
+        /// current target comes first. Empty once no award is left or if count is not positive.
+        /// </summary>
+        public AwardDef[] GetRemainingAwards(int count) {
+            return RemainingItems()
+                .Take(count)
+                .Select(o => o.award)
+                .ToArray();
         }
 
         /// <summary>
@@ -87,12 +117,29 @@
         }
 
         private string FindNextAwardKey() {
-            string[] grabbed = m_grabbedItems.value;
-            // The first item in definition order that is enabled and not yet grabbed. When none
-            // remains the result is null, which makes hasNextAward false.
-            SkinnerBoxItemDef item = m_def.items.FirstOrDefault(o => o.enabled && !grabbed.Contains(o.key));
+            // When no item is available the result is null, which makes hasNextAward false.
+            SkinnerBoxItemDef item = AvailableItems().FirstOrDefault();
 
             return item == null ? null : item.key;
         }
+
+        // The items a new target is picked from: enabled and not yet grabbed, in definition order.
+        private IEnumerable<SkinnerBoxItemDef> AvailableItems() {
+            return m_def.items.Where(o => o.enabled && !IsGrabbed(o));
+        }
+
+        // What is still to be given out: the current target, then the items that will follow it.
+        private IEnumerable<SkinnerBoxItemDef> RemainingItems() {
+            string targetKey = m_nextAwardKey.value;
+            // The target is saved, so the definition may since have disabled it or put other items
+            // before it. It is still the one given out first.
+            IEnumerable<SkinnerBoxItemDef> target = m_def.items.Where(o => o.key == targetKey && !IsGrabbed(o));
+
+            return target.Concat(AvailableItems().Where(o => o.key != targetKey));
+        }
+
+        private bool IsGrabbed(SkinnerBoxItemDef item) {
+            return m_grabbedItems.value.Contains(item.key);
+        }
     }
 }
